The welcome screen misstates how fast coins regenerate. The offline period is cut down to whole minutes, so a player whose period is 150 seconds is told "2 Minutes", and one at 119 seconds is told "1 Minutes". A bonus that shortens the period by less than a minute can therefore seem to do nothing. Both the offline and the online period should be shown in full, as minutes plus any leftover seconds, in the same format, with exactly 60 seconds reading "1 Minute". Every count in that label should use the singular for one. The message about coins gained must read as it does now.

The fault sits where the offline rate is turned into text. When OfflineRegenRate is greater than Utility.SECONDS_PER_MINUTE, the code divides by that constant with integer division and appends " Minutes". Whatever remains of the last minute is thrown away and nothing in the string hints at it. The comment above the branch even spells out the effect: 150 s reads "2 Minutes" while exactly 60 s reads "60 Seconds".

This matters because the label tells the player what their bonuses have achieved. The header says a bonus system reduces the base periods and that the resulting values are listed here. If a bonus takes the offline period from 170 seconds to 130, both ends of that improvement show as "2 Minutes". At the other edge, going from 120 seconds to 119 flips the text from "2 Minutes" to "1 Minutes", which makes one second look like a whole minute.

Two smaller faults sit in the same strings. The unit words are fixed plurals, so any period from 61 to 119 seconds yields "1 Minutes", and a period of one second would yield "1 Seconds". The limit line has the same habit with " Coins", although a limit of one is improbable. And the online period is never converted to minutes at all, so an online period of 90 seconds reads "90 Seconds" while the same offline period reads "1 Minutes". The two lines sit one above the other in the label, and the player is surely meant to compare them.

Rounding to the nearest minute would be the smallest change, but it only moves the error: 150 would read as either 2 or 3 minutes, and a small bonus would still vanish. Showing everything in seconds would be exact, and the online line already does that, but long offline periods would be harder to read, and the existing branch shows that minutes are wanted. Minutes followed by leftover seconds is exact and keeps the familiar wording, so that is what I settle on.

I put the conversion in one private static method, format_period, and use it for both periods, so they cannot drift apart again. Below a minute it returns only seconds. From a minute upward it splits the value with division and remainder, and adds the seconds part only when the remainder is above zero. Taking 150, the present lines give "2 Minutes" and the new ones give "2 Minutes 30 Seconds". Taking 60, the present strict comparison falls through to "60 Seconds", and the new one gives "1 Minute". A value of 120 reads "2 Minutes" both before and after, which is right because nothing is left over.

The singular rule already exists further down, where the gain message picks "coin" only when bonus_coins equals 1. I would rather have that rule once than write it again for minutes, seconds and the limit. A small pick_word method holds it, format_count puts the number in front, and the {coin_word} replacement calls pick_word with the same two words. The message therefore comes out the same for every value of bonus_coins: "coin" for 1, "coins" for anything else, zero included. Its lower-case words stay separate from the capitalised "Coin" and "Coins" of the limit line.

The bounds need some care. A period of 0 gives "0 Seconds", as today. If bonuses ever pushed a period below zero, the value would take the short branch and read, for instance, "-5 Seconds", again as it does now. I deliberately do not clamp here. Whether such a period can occur, and what it ought to mean, depends on the tuning values and on how regeneration itself treats them, which is a separate question. Formatting should report the number it is handed.

The online line changes for periods of a minute or more: 90 seconds goes from "90 Seconds" to "1 Minute 30 Seconds". That is intended, and the task asks for it. Shorter online periods keep their text, except that a single second loses its stray plural. The label is still assembled from three strings joined by newlines, in the same order, so its row structure holds. What does need a look in the scene is the width, since "2 Minutes 30 Seconds" is longer than anything the offline row produced before; whether the label wraps or shrinks probably depends on its settings.

The comments have to follow the behaviour. The note describing the truncation becomes false and goes away, the remark about the singular moves to the method that now owns the rule, and the header should mention that periods are shown as minutes plus leftover seconds.

A test should pin the text at the boundaries: 59 gives "59 Seconds", 60 gives "1 Minute", 61 gives "1 Minute 1 Second", 119 gives "1 Minute 59 Seconds", 120 gives "2 Minutes" and 150 gives "2 Minutes 30 Seconds". It should feed the same number to both periods and expect identical rows, and it should check a gain of one coin against a gain of several so that the shared word rule cannot alter that message unnoticed.

@@ -2,8 +2,8 @@
  * Fills the welcome screen's two labels once, in Awake. A player with no saved coin count gets the
  * new-player greeting. Otherwise a BonusSystem set up for the welcome screen reduces the base
  * offline and online regeneration periods and raises the coin cap, and these three values are
- * listed in one label. The other label reports the coins earned since logoff, capped so the total
- * stays at the limit.
+ * listed in one label, the periods as whole minutes plus any seconds left over. The other label
+ * reports the coins earned since logoff, capped so the total stays at the limit.
  */
 using UnityEngine;
 using System;
@@ -46,22 +46,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the word that goes with a count. The singular is used only for exactly one, so zero
+	/// takes the plural.
+	/// </summary>
+	private static string pick_word (int count, string singular, string plural) {
+		return count == 1 ? singular : plural;
+	}
+
+	/// <summary>
+	/// Writes a count followed by its word, such as "1 Minute" or "40 Coins".
+	/// </summary>
+	private static string format_count (int count, string singular, string plural) {
+		return count.ToString () + " " + pick_word (count, singular, plural);
+	}
+
+	/// <summary>
+	/// Writes a regeneration period in full, so 150 s reads "2 Minutes 30 Seconds" and a bonus of
+	/// a few seconds stays visible to the player.
+	/// </summary>
+	private static string format_period (int total_seconds) {
+		if (total_seconds < Utility.SECONDS_PER_MINUTE) {
+			return format_count (total_seconds, "Second", "Seconds");
+		}
+
+		int minutes = total_seconds / Utility.SECONDS_PER_MINUTE;
+		int seconds = total_seconds % Utility.SECONDS_PER_MINUTE;
+		string period = format_count (minutes, "Minute", "Minutes");
+
+		// An exact number of minutes has no seconds part, so 120 s reads "2 Minutes".
+		if (seconds > 0) {
+			period += " " + format_count (seconds, "Second", "Seconds");
+		}
+
+		return period;
+	}
+
 	public void Awake () {
 		if (PlayerPrefs.HasKey (GameSaveKeys.get_save_key (GameSaveKeys.Ids.PlayerCoins))) {
 			m_bonus_system = new BonusSystem ();
 			m_bonus_system.init_welcome_screen ();
 
-			string offline_regen_rate;
-			// Periods longer than a minute show as whole minutes by integer division, so 150 s
-			// reads "2 Minutes" while exactly 60 s reads "60 Seconds".
-			if (OfflineRegenRate > Utility.SECONDS_PER_MINUTE) {
-				offline_regen_rate = (OfflineRegenRate / Utility.SECONDS_PER_MINUTE).ToString () + " Minutes";
-			} else {
-				offline_regen_rate = OfflineRegenRate.ToString () + " Seconds";
-			}
-
-			string online_regen_rate = OnlineRegenRate.ToString () + " Seconds";
-			string regen_limit = RegenLimit.ToString () + " Coins";
+			// Both periods share one format, so the player can compare the two rows directly.
+			string offline_regen_rate = format_period (OfflineRegenRate);
+			string online_regen_rate = format_period (OnlineRegenRate);
+			string regen_limit = format_count (RegenLimit, "Coin", "Coins");
 
 			m_regen_rates_label.text = offline_regen_rate + "\n" + online_regen_rate + "\n" + regen_limit;
 
@@ -85,8 +114,7 @@
 			}
 			else {
 				string replaced_string = m_under_regen_limit_string.Replace ("{coins}", bonus_coins.ToString ());
-				// The singular word is used only for exactly one coin.
-				replaced_string = replaced_string.Replace ("{coin_word}", bonus_coins == 1 ? "coin" : "coins");
+				replaced_string = replaced_string.Replace ("{coin_word}", pick_word (bonus_coins, "coin", "coins"));
 				m_welcome_screen_label.text = replaced_string;
 			}
 		}
